When an attachment comes out wrong, nothing says why. Content quietly falls back to the raw encoded bytes when the header has no blank line after it or fills the whole part. It copies bodies with an unknown Content-Transfer-Encoding undecoded, without a word. Name throws away the charset that DecodeMimeHeader reports as failed, and it invents ATTACHnnn names without saying so. SaveAs rethrows with `throw ep;`, which loses the original stack trace. I want opt-in diagnostic output for these cases, off by default. SaveAs failures should keep their original stack trace.

The class hides every unusual decoding decision. In Content, a null result from FindBodyStart makes the getter return EncodedContent, the whole raw slice including header bytes. So does a body start whose distance from the slice start is at least m_len. A caller that writes this to disk gets a file that looks corrupt, and nothing anywhere says that the fallback happened. The final else branch handles any transfer encoding that is not base64, quoted-printable or one of the four uuencode spellings. It copies the body minus a trailing CRLF, so an unrecognised encoding is treated the same as a plain 7bit body.

Name has a similar blind spot. DecodeMimeHeader is handed a ref failedCharset, and the value is never read afterwards. Judging by its name, that variable probably reports a charset the decoder could not handle. That is exactly the information someone needs when a file name comes out as mojibake. When all three header sources yield nothing, the getter builds a name such as ATTACH001.htm from m_index and the content type. A user who expected the real name has no way to learn which header was missing.

SaveAs catches any exception, closes the stream and rethrows with `throw ep;`. In .NET that resets the stack trace to the rethrow site, so the frame inside Content or the decoder that really failed is lost. Changing it to a bare `throw;` keeps the same exception object, type and message for callers. Only the trace gets more useful.

For the output itself I use System.Diagnostics, which the file does not import yet, so the import is part of the change. A static TraceSwitch named "EAGetMail.Attachment" with the two-argument constructor defaults to Off. Nothing is written unless an application turns the switch on in its configuration, so today's behaviour and performance stay the same for everyone else. I considered plain Debug.WriteLine, but that disappears from release builds, and this problem shows up with real mail in deployed programs. Trace calls probably need the TRACE symbol, which is the normal default for both configurations. A switch also lets a user choose between only warnings and the full per-part detail.

One private helper, WriteTrace, takes a TraceLevel and a message. It returns early when the level is above the switch level. The TraceLevel values run Off=0 through Verbose=4, so comparing them as ints is the right test. It writes a single line with the category "EAGetMail.Attachment", prefixed by the level, m_index and m_name. I deliberately read the raw fields and not the Name property. WriteTrace is called from inside the Name getter, and going through Name there would recurse. Before Name has run, m_name is empty or holds whatever TnefParser assigned to it, which is fine for a prefix.

In Name, I keep the undecoded value in a local before DecodeMimeHeader runs. When failedCharset comes back non-empty, I write a Warning with both the raw name and that charset. When the ATTACHnnn fallback is taken, I write an Info line right after m_name is assigned, naming the content type it was built from. Because the assignment comes first, the prefix already shows the generated name. Index 0 with text/html gives ATTACH001.htm and the line mentions "text/html". Neither trace changes what Name returns. The cleanup loop and control-character pass run on every read, so I add nothing there. A message on every property access would drown the useful lines.

In Content, each of the two early returns gets a Warning before it returns. The first says there is no empty line after the header and gives m_len. The second gives the distance between bdIndex and orgData, and m_len. Take a part of 120 bytes whose header never ends in a blank line. Today it silently returns 120 raw bytes. With the switch at Warning or above, the same 120 bytes come back and one line says why.

The else branch gets a check before the copy. A non-empty transferEncoding that is not 7bit, 8bit or binary, compared case-insensitively like the existing comparisons, produces a Warning naming the encoding. Those three values legitimately mean "no decoding" and must stay quiet. An empty value means the header is absent, which is the ordinary case for plain parts. GetValueOfKey is already trimmed directly elsewhere in this class without a null check, so it probably never returns null. Take Content-Transfer-Encoding: x-gzip64. Today the bytes are copied as-is with no hint. With the switch on, the copy is identical and a warning says "unknown Content-Transfer-Encoding "x-gzip64"; body copied without decoding".

Just before `return data;` I add one summary. By then every branch has assigned a new array to data, so it is never null there. If data is empty, an Info line reports the body length and the encoding. This catches a base64 body that decoded to nothing. Info and not Warning, because a legitimately empty part ending in a bare CRLF also ends up here. Otherwise a Verbose line records body length, encoding and decoded size. The body length is m_len minus the distance from orgData to bdIndex, the same expression the decoder calls already use.

In SaveAs, the catch closes the stream as before, writes an Error line with the file name and the exception message, then rethrows with `throw;`. The CreateNew failure for an existing file happens before the try, as the comment there says. It is not traced, and it reaches callers unchanged, which is right: it is a caller decision, not a decoding problem.

Nothing the other classes rely on changes. No public member is added, renamed or removed. The fields that other classes set directly, such as m_index, m_noheader, m_name, m_cid, m_data and m_len, are only read by the new code. Content, Name and SaveAs return and throw the same things, and with the switch off the extra cost is building each trace message, a few string comparisons, and an integer comparison per trace call.

A test should turn the switch to Verbose and attach a listener. It should check four things. A part with no blank line yields one Warning and the raw bytes. An unknown encoding yields a Warning while "7bit" yields none. The ATTACH fallback yields an Info line containing the content type. A SaveAs whose Content throws keeps the original throwing frame in the stack trace. With the switch left Off, the listener should receive nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace EAGetMail
 {
@@ -41,6 +42,27 @@
 		protected internal string m_tag = "";
 
 		/// <summary>
+		/// Controls the diagnostic output of attachment parsing and decoding. It is off unless
+		/// the "EAGetMail.Attachment" switch is set in the application configuration.
+		/// </summary>
+		private static TraceSwitch s_traceSwitch = new TraceSwitch("EAGetMail.Attachment", "EAGetMail attachment diagnostics");
+
+		/// <summary>
+		/// Writes one diagnostic line when the switch allows the given level. The raw fields are
+		/// used so that tracing from inside Name does not call Name again.
+		/// </summary>
+		private void WriteTrace( TraceLevel level, string message )
+		{
+			if( (int)level > (int)s_traceSwitch.Level )
+			{
+				return;
+			}
+
+			Trace.WriteLine( string.Format("[{0}] attachment #{1} \"{2}\": {3}", 
+				level, m_index, m_name, message), "EAGetMail.Attachment" );
+		}
+
+		/// <summary>
 		/// Creates a new instance of Attachment.
 		/// </summary>
 		public Attachment()
@@ -114,7 +136,14 @@
 						
 						string failedCharset = "";
 						
+						string rawName = m_name;
 						m_name = MimeCodec.DecodeMimeHeader(m_name, charset, ref lang, ref failedCharset);
+						if( failedCharset.Length > 0 )
+						{
+							WriteTrace( TraceLevel.Warning, string.Format(
+								"file name \"{0}\" could not be decoded with charset \"{1}\"",
+								rawName, failedCharset) );
+						}
 
 						//remove path
 						int index = m_name.LastIndexOfAny("/\\".ToCharArray());
@@ -181,6 +210,8 @@
 						// text/html gives "ATTACH001.htm", and index 1234 gives "ATTACH1235" plus
 						// the extension.
 						m_name = "ATTACH" + (m_index + 1).ToString("d3") + ext;
+						WriteTrace( TraceLevel.Info, string.Format(
+							"no file name in Content-Disposition, Content-Type or Content-Location; generated from content type \"{0}\"", ct) );
 					}
 				}
 
@@ -312,12 +343,17 @@
 				// With no empty line after the header, the raw slice is returned undecoded.
 				if( bdIndex == null )
 				{
+					WriteTrace( TraceLevel.Warning, string.Format(
+						"no empty line after the header in {0} bytes; returning the raw encoded slice", this.m_len) );
 					return this.EncodedContent;
 				}
 				
 				// The header fills the whole slice, so there is no body to decode.
 				if( ByteCursor.Distance(bdIndex, orgData) >= this.m_len )
 				{
+					WriteTrace( TraceLevel.Warning, string.Format(
+						"header takes {0} of {1} bytes, no body left; returning the raw encoded slice",
+						ByteCursor.Distance(bdIndex, orgData), this.m_len) );
 					return this.EncodedContent;
 				}
 								
@@ -348,6 +384,15 @@
 				}
 				else
 				{
+					if( transferEncoding.Length > 0 &&
+						String.Compare( "7bit", transferEncoding, true	) != 0 &&
+						String.Compare( "8bit", transferEncoding, true	) != 0 &&
+						String.Compare( "binary", transferEncoding, true	) != 0 )
+					{
+						WriteTrace( TraceLevel.Warning, string.Format(
+							"unknown Content-Transfer-Encoding \"{0}\"; body copied without decoding", transferEncoding) );
+					}
+
 					//attachment end tag
 					//(content + "\r\n--------------------------------------[id])
 					//remove these chars
@@ -376,6 +421,20 @@
 					Buffer.BlockCopy( this.m_data, bdIndex.Index, data, 0, fLen );
 				}			
 		
+				int bodyLen = this.m_len - ByteCursor.Distance(bdIndex, orgData);
+				if( data.Length == 0 )
+				{
+					WriteTrace( TraceLevel.Info, string.Format(
+						"{0} byte body with Content-Transfer-Encoding \"{1}\" decoded to 0 bytes",
+						bodyLen, transferEncoding) );
+				}
+				else
+				{
+					WriteTrace( TraceLevel.Verbose, string.Format(
+						"decoded {0} body bytes with Content-Transfer-Encoding \"{1}\" into {2} bytes",
+						bodyLen, transferEncoding, data.Length) );
+				}
+
 				return data;
 			}
 		}
@@ -438,7 +497,9 @@
 			catch(Exception ep )
 			{
 				fs.Close();
-				throw ep;
+				WriteTrace( TraceLevel.Error, string.Format(
+					"saving to \"{0}\" failed: {1}", fileName, ep.Message) );
+				throw;
 			}
 		}
 	}
